The lobby screen copies the lobby code to the clipboard only once for the whole life of the component. If a player leaves one lobby and later hosts or joins another, the new code is never copied, and the clipboard still holds the old one. Nothing on screen says that a copy happened, and there is no way to copy the code again after the clipboard has been overwritten. Players pass this code on to friends, so it needs to be reliable. Each new lobby's code should be copied once, a button should be able to copy it again on demand, and the player should see a short confirmation whenever the code is copied.

Today `Update` guards the clipboard write with a single `codeCopied` flag. It starts false. The first frame that sees non-null `LobbyNetworkManager.lobbyData` writes `ld.code` through `Clipboard.instance.WriteClipboard` and sets the flag to true. Nothing sets it back. The existing comment says so: only the first lobby code seen is ever copied. When `lobbyData` goes back to null, probably on leaving a lobby, `Update` hides the canvas and returns, and the flag stays true.

Here is an example. A player creates lobby "ABC123". The clipboard receives "ABC123" and the flag becomes true. The player leaves, `lobbyData` becomes null, and the player then joins or creates "XYZ789". `lobbyCode.text` now shows "XYZ789", but the clipboard still holds "ABC123" because `!codeCopied` is false. A player who pastes that into a chat sends friends to a lobby that no longer exists. With the new lines, the not-running branch forgets the copied code. The next lobby's "XYZ789" then differs from the remembered value and is written once. Even if the code changed directly from one value to another without a null frame, the comparison would still notice it.

I replace the boolean with `lastCopiedCode`, a string holding the code last written to the clipboard. The auto-copy condition becomes `ld.code != lastCopiedCode`. This covers "first lobby" and "new lobby" with one rule. I also clear the value when the lobby stops running, so rejoining the same code later copies it again. The clearing could look redundant next to the comparison, but without it a player who rejoins the same lobby code after leaving would get no copy. Along the way the player might have put something else on the clipboard, so copying again is the right call.

A simpler fix would be to keep the boolean and reset it to false in the `!lobbyRunning` branch. That handles leave-and-rejoin. It does not handle a code that changes while `lobbyData` stays non-null. It also gives the new button nothing to compare against. Storing the code itself costs one string field and answers both cases.

The write order stays as it is now. `CopyCode` calls `WriteClipboard` first and records `lastCopiedCode` only after that returns. Previously `codeCopied` was set after the write, so a write that threw left the flag false and the copy was tried again on the next frame. With the new order, a throwing write leaves `lastCopiedCode` unchanged and the attempt repeats the same way. I deliberately add no try/catch around the clipboard call, because that would change what happens on failure, and nothing here asks for that.

For the on-demand copy, `CopyLobbyCode` is a public handler in the style of `ReadyUp` and `NameChange`, so it can be wired to a button in the inspector. It reads `LobbyNetworkManager.lobbyData` itself instead of relying on state from `Update`, and does nothing when there is no lobby or the code is empty. This matters because a button click could in principle arrive on a frame where the data has just been cleared. It goes through the same `CopyCode` path, so the remembered code and the confirmation behave the same as for the automatic copy.

The confirmation is an optional `Text` field, `copyFeedback`, with a serialized message (default "Code copied!") and a serialized duration (default 2 seconds). I make it optional because the component is also built in code: `new GameObject("LobbyUI").AddComponent<LobbyUI>()` is how it gets created in at least one place, and such an instance has no inspector wiring for a new field. Every touch of the label therefore goes through a null check in `SetCopyFeedbackVisible` and in `CopyCode`. The existing required fields are left exactly as they are.

Timing uses `Time.unscaledTime`, so the label still disappears if the game is paused or time-scaled in the lobby. `CopyCode` sets `copyFeedbackHideTime` to the current unscaled time plus the duration and raises a `copyFeedbackActive` flag. `UpdateCopyFeedback` runs at the end of each running frame and hides the label once the time is reached. I use a separate flag rather than treating a zero hide time as "not shown". If a copy happens at unscaled time 0 with a duration of 0, the hide time would itself be 0, and the label would never be hidden. With the flag, a zero or negative duration simply hides the label on the same frame.

When the lobby stops running, the early-return branch also clears the flag and hides the label. Otherwise a confirmation raised just before leaving would stay visible the next time the canvas appears. `UpdateCopyFeedback` is only reached past that early return, so without the explicit clearing nothing would hide it. `Start` also hides the label alongside the canvas, so it never shows before the first copy.

A subtle case is a null `ld.code` while `lobbyData` is set. Before, the first such frame would call `WriteClipboard(null)` and lock the flag, so the real code arriving a frame later would never be copied. Now `null != null` is false, so nothing is written, and the real code is copied as soon as it appears. The button handler refuses empty codes outright, so a click can never put an empty string on the clipboard.

Other behaviour stays as it is. `HelperFunction.LockCurser(false)` still runs every frame. The canvas toggling, `lobbyCode.text` and `setText(ld)` keep the same order. The button handlers for character selection, readiness and names are untouched. The auto-copy now also shows the confirmation, which is the visible difference players get. The header comment and the old remark about `codeCopied` both describe copying "once" overall and have to be reworded to say each new code is copied once, with a confirmation and an on-demand copy.

A test should pin down several things. Setting `lobbyData` to a lobby with code "ABC123" and running one `Update` writes "ABC123" exactly once, and later frames write nothing more. Clearing `lobbyData`, running a frame, then setting a lobby with "XYZ789" writes "XYZ789". Setting the same "ABC123" again after a null frame writes it again. Switching directly from "ABC123" to "XYZ789" without a null frame also writes the new code. Calling `CopyLobbyCode` with a lobby present writes the current code even if it was already copied. Calling it with no lobby, or with an empty code, writes nothing. For the label, it should be active right after a copy, inactive once unscaled time passes the duration, and inactive immediately after the lobby data becomes null. With `copyFeedback` left unassigned, all of these paths must run without exceptions.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby canvas. Each frame it shows the canvas only while LobbyNetworkManager.lobbyData
- * is set, copies the lobby code to the clipboard once, and fills in the code and server info. Its
+ * is set, copies each new lobby code to the clipboard once (with a short confirmation, and again on
+ * demand from a button), and fills in the code and server info. Its
  * button handlers pass character choice, readiness and name changes to the LobbyClient on the
  * local player object.
  */
@@ -20,12 +21,21 @@
 
     [SerializeField] private InputField nameInput;
 
-    private bool codeCopied = false;
+    // Optional label that briefly confirms a copy; may be left unassigned.
+    [SerializeField] private Text copyFeedback;
+    [SerializeField] private string copyFeedbackMessage = "Code copied!";
+    [SerializeField] private float copyFeedbackDuration = 2f;
+
+    // The lobby code last written to the clipboard, so every new lobby is copied once.
+    private string lastCopiedCode = null;
+    private bool copyFeedbackActive = false;
+    private float copyFeedbackHideTime = 0f;
 
 
     void Start()
     {
         canvas.SetActive(false);
+        SetCopyFeedbackVisible(false);
     }
 
 
@@ -39,6 +49,10 @@
         if (!lobbyRunning)
         {
             canvas.SetActive(false);
+            // Forget the old code so the next lobby is copied again, and drop any pending confirmation.
+            lastCopiedCode = null;
+            copyFeedbackActive = false;
+            SetCopyFeedbackVisible(false);
             return;
         }
 
@@ -47,15 +61,15 @@
             canvas.SetActive(true);
         }
 
-        // codeCopied is never reset here, so only the first lobby code seen is copied.
-        if (!codeCopied)
-        {
-            Clipboard.instance.WriteClipboard(ld.code);
-            codeCopied = true;
+        // Each lobby code is copied once; a different code (a new lobby) is copied again.
+        if (ld.code != lastCopiedCode)
+        {
+            CopyCode(ld.code);
         }
 
         lobbyCode.text = ld.code;
         setText(ld);
+        UpdateCopyFeedback();
     }
 
     public void OnButtonClick()
@@ -90,6 +104,18 @@
         }
     }
 
+    public void CopyLobbyCode()
+    {
+        // Copies the current code again on demand, e.g. after the clipboard was overwritten.
+        var ld = LobbyNetworkManager.lobbyData;
+        if (ld == null || string.IsNullOrEmpty(ld.code))
+        {
+            return;
+        }
+
+        CopyCode(ld.code);
+    }
+
     public void NameChange()
     {
         string name = nameInput.text;
@@ -142,4 +168,36 @@
             lobbyInfo.text = s;
         }
     }
+
+    void CopyCode(string code)
+    {
+        Clipboard.instance.WriteClipboard(code);
+        lastCopiedCode = code;
+
+        if (copyFeedback != null)
+        {
+            copyFeedback.text = copyFeedbackMessage;
+        }
+
+        copyFeedbackHideTime = Time.unscaledTime + copyFeedbackDuration;
+        copyFeedbackActive = true;
+        SetCopyFeedbackVisible(true);
+    }
+
+    void UpdateCopyFeedback()
+    {
+        if (copyFeedbackActive && Time.unscaledTime >= copyFeedbackHideTime)
+        {
+            copyFeedbackActive = false;
+            SetCopyFeedbackVisible(false);
+        }
+    }
+
+    void SetCopyFeedbackVisible(bool visible)
+    {
+        if (copyFeedback != null)
+        {
+            copyFeedback.gameObject.SetActive(visible);
+        }
+    }
 }
